A feed address that ends in a slash is only tidied when the wallet builds its own options. Set any other way it yields doubled slashes, and blanks around it, or an entirely blank override, give unusable addresses. Every feed address should be tidied alike, and a blank override ignored.

The comment on FeedBase promises that it is kept without a trailing '/', but the property is a plain auto-property and keeps whatever it is given. The only code that honours the promise is the TrimEnd('/') in ForThisUser. The engine joins names by appending "/latest.json" or "/" and a release file, and its tests construct the options directly, so a value ending in "/feed/" set there becomes "/feed//latest.json". Whether a server forgives that is up to the server.

The override from the environment has a related gap. The pattern { Length: > 0 } rejects an empty string but accepts one made only of blanks, so "  " replaces the real feed and the engine asks for "  /latest.json". A value with a stray blank at the end, "/feed/ ", also escapes TrimEnd('/'), because its last character is not a slash.

I want the rule to live where the promise is written, in the init accessor, so that an object initializer, a with expression and ForThisUser all pass through it. Trimming at each place that sets the value would leave the next one free to forget, and trimming in the engine would leave FeedBase itself untidy for anyone who prints it. The accessor trims blanks first and slashes second, so "/feed/ " and "/feed/" both end as "/feed", and ForThisUser can hand its value over as it is. The blank override needs its own check before the assignment, since trimming it would leave an empty base instead of the real feed. I do not fall back for other malformed values: quietly using the real feed when a test asked for another would hide the mistake.

The property stays required, and an address that is already tidy comes out unchanged. A value consisting only of slashes still becomes empty, as it does in ForThisUser today. Tests should pin down a trailing slash set through an initializer and through with, surrounding blanks, and a blank override under a custom home leaving the real feed in place.

@@ -18,9 +18,17 @@
     public required HttpClient Http { get; init; }
 
     /// <summary>
-    /// Kept without a trailing '/', since the engine joins names with "/".
+    /// Kept without surrounding blanks and without a trailing '/', since
+    /// the engine joins names with "/". Tidied here, so that it holds
+    /// for every way the options are made.
     /// </summary>
-    public required string FeedBase { get; init; }
+    public required string FeedBase
+    {
+        get => _feedBase;
+        init => _feedBase = value.Trim().TrimEnd('/');
+    }
+
+    private readonly string _feedBase = string.Empty;
 
     /// <summary>
     /// The folder the installation sits in. The installation's own
@@ -62,10 +70,11 @@
     public static LinuxUpdateOptions ForThisUser()
     {
         string feedBase = LinuxUpdateEngine.FeedUrl;
-        // The environment is read only under a custom home; an empty value leaves the real feed.
+        // The environment is read only under a custom home; an empty or blank value leaves the real feed.
         if (WalletPaths.IsCustomHome
             && Environment.GetEnvironmentVariable(LinuxUpdateEngine.FeedVariable)
-               is { Length: > 0 } fromEnvironment)
+               is { } fromEnvironment
+            && !string.IsNullOrWhiteSpace(fromEnvironment))
         {
             feedBase = fromEnvironment;
         }
@@ -73,7 +82,7 @@
         return new LinuxUpdateOptions
         {
             Http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) },
-            FeedBase = feedBase.TrimEnd('/'),
+            FeedBase = feedBase,
             DataRoot = WalletPaths.DataRoot,
             RunningFolder = AppContext.BaseDirectory,
             RunningVersion = WalletPaths.Version,
